Two methods on a linear line-load segment return nonsense points instead of failing. Locating the resultant of a load whose resultant is zero, or of a zero-length segment, gives an infinite or NaN point. Finding the zero crossing of a non-constant load on a zero-length segment also gives a meaningless point. Both should fail with a clear message that states the load values and the segment length, so bad input is caught where it happens.

`GetResultantLocation` computes the first moment `resultantDistance` and divides it by `totalForce` (the average times the length). Nothing checks that quotient. For start 2, end -2 over length 3, `totalForce` is exactly 0 and `resultantDistance` is 9 − 12 = −3. The scale factor becomes −Infinity, and the method returns a point at infinity. An all-zero load, or any load on a zero-length segment, gives 0/0, which is NaN. The point is then built from NaN coordinates. `GetIntersectionPoint0` has the same weakness. When the values differ by more than the tolerance but `location.GetLength()` is 0, the slope is infinite. The crossing distance becomes a signed zero, and that is scaled along a unit vector taken from a zero direction. These values travel silently into callers: the normal line load passes `GetResultantLocation` straight through, and the reaction load uses `GetIntersectionPoint0` in a length calculation.

I want each method to throw `InvalidOperationException` at the point of failure. The message should state the start value, end value and segment length, and in the resultant case also the total force. One option is a tolerance test on `totalForce` using `decimalSettings.Values()`. I don't take it, because tiny but real loads would then start throwing where they currently give a usable point. Instead I test the computed quotient itself, the scale in one method and the slope in the other, with `double.IsNaN` and `double.IsInfinity`. That rejects exactly the cases that produce garbage today and nothing else.

Constant loads still return the start point from `GetIntersectionPoint0` before the new check is reached, so that documented behaviour stays. The slope check catches the zero-length case, and also any NaN that reaches the load values. A test should pin down four things: start 2, end −2 over length 3 now throws from `GetResultantLocation`; zeros on both ends throw; start 2, end 4 over length 3 still lands 15/9 ≈ 1.667 from the start; and a non-constant load on a zero-length segment throws from `GetIntersectionPoint0`, while start −2, end 4 over length 6 still gives the point 2 from the start.

Callers that currently get a NaN or infinite point will now see an exception. That is the intended difference. Any caller that might legitimately hit a balanced load probably still has to be checked, so it can test `GetResultant` first.

@@ -138,7 +138,14 @@
                 return GetStartPoint();
             }
 
-            var slope = (endValue - startValue) / location.GetLength();
+            var segmentLength = location.GetLength();
+            var slope = (endValue - startValue) / segmentLength;
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot find the zero crossing of a load varying from {startValue} to {endValue} over a segment of length {segmentLength}.");
+            }
+
             var length = -startValue / slope;
 
             return GetDirection().ConvertToUnitVector().Scale(length).Add(GetStartPoint());
@@ -183,7 +190,14 @@
             var resultantDistance = startValue * length * length/2 + (endValue-startValue)* length * length/3;
 
             //Size is m^2, so we wanna devide by N to get a scalar to scale the vector to
-            return location.GetStartPoint().DeepCopy().Add(slope.Scale(resultantDistance/totalForce));
+            var scale = resultantDistance / totalForce;
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot locate the resultant of a load varying from {startValue} to {endValue} over a segment of length {length}: the resultant force is {totalForce}.");
+            }
+
+            return location.GetStartPoint().DeepCopy().Add(slope.Scale(scale));
         }
 
         public double GetLoadAtPoint(Point2D point, int decimalTolerance)
